The CSV importer spells out the same rules several times. The header line and the data lines each have their own copy of the column assignment, the property conversion repeats one branch per supported type, the layout parser repeats its assignments for each accepted shape, and most failure paths repeat the same message-and-return pair. Anyone adjusting one copy can easily miss another. Each rule should be stated once, so that header and data lines cannot drift apart. Message texts, accepted layouts, supported property types, returned results and reported row and column numbers must all stay as they are.

The importer does a small job: turn a layout into fields, split a line, check the column count, put each value into a property, and report trouble in a message box. The code for that job is longer than the job because several steps are written out more than once. Nothing here gives a wrong result today. The cost is that a later adjustment has to be made in two or more places that look alike but are not quite identical.

The clearest case is the assignment of columns. For the header line there is a foreach that keeps its own col counter beside it. For data lines there is a for loop over the same kind of array, with col set to zero just before it. Both call SetValue with the field at index col and the text at index col. They are the same loop in two styles, so one method that takes the object, the fields, the columns and the counter can serve both.

The counter is the part that needs care. The comment above the data loop says that col names the failing column when a parse throws, so col has to hold the right index after an exception leaves the loop. If I moved the loop into a helper with a private counter, the caller's col would keep an old value and the reported column would be wrong. I therefore pass col by ref, and the helper uses it directly as its loop variable.

Take a data line A01,x12 whose two fields map to a String property and an Int32 property. Today the first value is stored, col becomes 1, and Int32.Parse throws a FormatException with col still at 1. With the shared loop the first value is stored in the same way, col becomes 1 through the ref parameter, and the conversion of x12 throws a FormatException, again with col at 1 in the caller. A failure in the first column leaves 0 in both versions.

There is a quieter detail about when col goes back to zero. At present the data path creates the new item first and resets col afterwards, so if creating the item throws, col still holds whatever the previous line left there. After a good three-column line that is 3. It is an odd number to report, but changing it is not part of this work. The helper resets col as its first act and is called after the item exists, so the order is preserved.

SetValue itself is a chain of six branches that compare the short name of the property type and differ only in which Parse they call. The String branch stores the text as it is. I replace the chain with a list of the six supported types and a single call to Convert.ChangeType. For a string source and these targets it goes to the same parsers, with the same number styles and the current culture, and it hands a string back unchanged.

So the text 42 for an Int32 property gives the integer 42 before and after, and an empty text for a Decimal property throws a FormatException before and after. A value too large for Int16, such as 40000, still ends in an OverflowException. The current culture still decides what the decimal separator is for Double and Decimal, because the two-argument ChangeType uses it by default.

The list of types has to stay, even though ChangeType could handle more. Without it a DateTime or Boolean property would begin to receive values, and a nullable property would begin to throw, where today both are silently left unset. The membership test keeps that boundary exactly where it is. The one theoretical difference is a custom type that happens to share a short name such as Int32: the name comparison would let it through and then fail on assignment, while the type comparison skips it. I consider that unrealistic for an import object.

I also drop the generic ref parameter from SetValue and let it take a plain object. The ref never did anything useful: the method does not assign a new object to vo, and reflection boxes a value type before setting the property, so a struct item would lose its values today as well. With a class the same instance is modified in either form. The call sites become shorter and nothing about the outcome moves.

In the Field constructor the accepted shapes are one, three or four parts, and each shape has its own block repeating the name, type and precision assignments. I turn that around: reject any other count first, then assign each member once, with a conditional for the parts that may be absent. CODE gives the name with an empty type, 0 and 0. NAME:C(10) gives C, 10 and 0, where the scale of 0 came implicitly from the untouched int before and is now explicit. AMT:N(15,2) gives N, 15 and 2.

The rejected shapes remain rejected with the same message. A two-part text such as AMT:N reaches the throw today through the final else and reaches it now through the opening check, and so does a text that splits into nothing at all. A non-numeric size still makes int.Parse throw, and precision is still parsed before scale, so the first bad number is the one that surfaces.

The remaining repetition is showing a message with an OK option and returning ImportResult.Error. It occurs for the header count mismatch, for the data count mismatch and in both outer catch clauses. A small helper that shows the text and returns the error result covers all four. I deliberately leave the two mismatch texts at their call sites, because they differ in wording and even in spacing around the row number, and folding them together would change what the user reads.

The two outer catch clauses then have the same body, since both show the message of the exception and return the error result. IOException derives from Exception, so a single clause catches everything the pair caught and shows the same text. Keeping the separate clause would only suggest a distinction that does not exist. I considered going further and joining the header and data steps into one routine, but the header fills an object the caller supplies while each data line creates one and adds it to a list, so that routine would need switches that cost more than they save.

Tests should pin down what is easiest to disturb here. A bad number in the second column must report column 2 for both a header line and a data line, an unsupported or nullable property must stay unset without an error, and the three layout shapes must be accepted while a two-part one is refused. The file dialog makes the public methods awkward to drive automatically, so some of this probably has to be checked by hand with a few small files. The two mismatch messages are worth comparing character by character as well.

@@ -46,30 +46,17 @@
                 char[] splitter = new char[] { ':', '(', ',', ')' };
                 string[] nameAndFormat = fieldAndFormat.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
 
-                if (nameAndFormat.Length == 1)
-                {
-                    Name = nameAndFormat[0];
-                    Type = String.Empty;
-                    Precision = 0;
-                    Scale = 0;
-                }
-                else if (nameAndFormat.Length == 3)
-                {
-                    Name = nameAndFormat[0];
-                    Type = nameAndFormat[1];
-                    Precision = int.Parse(nameAndFormat[2]);
-                }
-                else if (nameAndFormat.Length == 4)
-                {
-                    Name = nameAndFormat[0];
-                    Type = nameAndFormat[1];
-                    Precision = int.Parse(nameAndFormat[2]);
-                    Scale = int.Parse(nameAndFormat[3]);
-                }
-                else
+                int parts = nameAndFormat.Length;
+                if (parts != 1 && parts != 3 && parts != 4)
                 {
                     throw new Exception("필드명&포맷이 잘못 정의되었습니다.");
                 }
+
+                // Parts that the text leaves out become an empty type and sizes of 0.
+                Name = nameAndFormat[0];
+                Type = parts > 1 ? nameAndFormat[1] : String.Empty;
+                Precision = parts > 1 ? int.Parse(nameAndFormat[2]) : 0;
+                Scale = parts > 3 ? int.Parse(nameAndFormat[3]) : 0;
             }
 
             public string Name
@@ -117,37 +104,47 @@
         }
 
         /// <summary>
-        /// Finds the property by the field's name alone and converts the text by the property
-        /// type's short name, using the current culture for the numeric parses. Properties of any
-        /// other type, nullable ones included, are left unset, and text that does not parse throws.
-        /// </summary>
-        private static void SetValue<D>(ref D vo, Field field, string value)
+        /// The property types that a CSV value can be written to.
+        /// </summary>
+        private static readonly Type[] SupportedTypes = new Type[]
+        {
+            typeof(Int16), typeof(Int32), typeof(Int64), typeof(Double), typeof(Decimal), typeof(String)
+        };
+
+        /// <summary>
+        /// Finds the property by the field's name alone and converts the text to the property's
+        /// type, using the current culture for the numbers. Properties of a type that is not in
+        /// SupportedTypes, nullable ones included, are left unset, and text that does not parse
+        /// throws.
+        /// </summary>
+        private static void SetValue(object vo, Field field, string value)
         {
             System.Reflection.PropertyInfo info = vo.GetType().GetProperty(field.Name);
-            if (info.PropertyType.Name.Equals("Int16"))
-            {
-                info.SetValue(vo, Int16.Parse(value), null);
-            }
-            else if (info.PropertyType.Name.Equals("Int32"))
-            {
-                info.SetValue(vo, Int32.Parse(value), null);
-            }
-            else if (info.PropertyType.Name.Equals("Int64"))
-            {
-                info.SetValue(vo, Int64.Parse(value), null);
-            }
-            else if (info.PropertyType.Name.Equals("Double"))
-            {
-                info.SetValue(vo, Double.Parse(value), null);
-            }
-            else if (info.PropertyType.Name.Equals("Decimal"))
-            {
-                info.SetValue(vo, Decimal.Parse(value), null);
-            }
-            else if (info.PropertyType.Name.Equals("String"))
-            {
-                info.SetValue(vo, value, null);
-            }
+            if (Array.IndexOf(SupportedTypes, info.PropertyType) >= 0)
+            {
+                info.SetValue(vo, Convert.ChangeType(value, info.PropertyType), null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the columns of one line to the object, left to right. The caller's col is the
+        /// loop counter, so it names the failing column when a parse throws.
+        /// </summary>
+        private static void SetValues(object vo, Field[] fields, string[] columns, ref int col)
+        {
+            for (col = 0; col < columns.Length; col++)
+            {
+                SetValue(vo, fields[col], columns[col]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message and gives the result that the import returns after a failure.
+        /// </summary>
+        private static ImportResult ShowError(DependencyObject view, string message)
+        {
+            JaldetroMessageBox.Show(view, JALDETRO.UIFramework.UI.Controls.Options.OK, message);
+            return ImportResult.Error;
         }
 
 
@@ -229,16 +226,10 @@
                                 // empty column and fails this check.
                                 if (topFields.Length != columns.Length)
                                 {
-                                    JaldetroMessageBox.Show(view, JALDETRO.UIFramework.UI.Controls.Options.OK, "업로드 파일 레이아웃 오류입니다.\n첫번째라인 레이아웃을 확인하시기 바랍니다.(" + (row + 1) + " 행)\n" + line);
-                                    return ImportResult.Error;
+                                    return ShowError(view, "업로드 파일 레이아웃 오류입니다.\n첫번째라인 레이아웃을 확인하시기 바랍니다.(" + (row + 1) + " 행)\n" + line);
                                 }
 
-                                col = 0;
-                                foreach (string column in columns)
-                                {
-                                    SetValue<T>(ref topVo, topFields[col], column);
-                                    col++;
-                                }
+                                SetValues(topVo, topFields, columns, ref col);
 
                                 row++;
                             }
@@ -255,22 +246,13 @@
                             // comma.
                             if (dataFieldsAndFormats.Length != columns.Length)
                             {
-                                JaldetroMessageBox.Show(view, JALDETRO.UIFramework.UI.Controls.Options.OK, "업로드 파일 레이아웃 오류입니다.\n레이아웃을 확인하시기 바랍니다.( " + (row + 1) + " 행) \n" + line);
-                                return ImportResult.Error;
+                                return ShowError(view, "업로드 파일 레이아웃 오류입니다.\n레이아웃을 확인하시기 바랍니다.( " + (row + 1) + " 행) \n" + line);
                             }
 
                             //행
                             D dataVo = Activator.CreateInstance<D>();
-                            col = 0;
-
-                            // Columns are assigned left to right, so col names the failing column
-                            // when a parse throws.
-                            for (; col < columns.Length; col++)
-                            {
-                                string item = columns[col];
-                                //열
-                                SetValue<D>(ref dataVo, dataFields[col], item);
-                            }
+                            //열
+                            SetValues(dataVo, dataFields, columns, ref col);
 
                             // Items are added as each line completes, so after an error return the
                             // list keeps the lines read before the failing one.
@@ -290,17 +272,11 @@
                 }
                 return ImportResult.OK;
             }
-            catch (IOException ioEx)
-            {
-                // Failures to open or read the file arrive here and are shown with the system
-                // message.
-                JaldetroMessageBox.Show(view, JALDETRO.UIFramework.UI.Controls.Options.OK, ioEx.Message);
-                return ImportResult.Error;
-            }
             catch (Exception ex)
             {
-                JaldetroMessageBox.Show(view, JALDETRO.UIFramework.UI.Controls.Options.OK, ex.Message);
-                return ImportResult.Error;
+                // Whatever the inner handler does not take, such as a failure to open the file,
+                // arrives here and is shown with the system message.
+                return ShowError(view, ex.Message);
             }
         }
     }
